The boss's three whole-number stats, HealSludgeCount, PoisonVolleyShellCount and PoisonTicksCount, always lose their fraction when the stats refresh. A raw value of 3.9 gives 3, and a value meant to be 3 that arrives slightly low gives 2. The boss then fires fewer sludges or shells, or poisons for fewer ticks, than the tuning data asks for. Each count should be the whole number nearest to its raw value, with an exact half going up. Whole values must give what they give today, negative values must not change, and the class description should state the new rule.

The three counts come out of StatsRaw in the same way as every other stat, by name and at the current Level, but they end in an int property, so each read puts an (int) cast in front of GetValue. In C# that cast drops the fraction. It does not look for the nearest whole number, and the class summary says as much: 3.9 becomes 3. For a number of shells or poison ticks this is a bias in one direction, since a positive raw value can only lose by it.

Two kinds of input suffer. The first is a value that really lies between whole numbers, which is likely if the raw stats scale with the level; I infer that from the Level argument and have not confirmed how GetValue computes its result. The second is worse because it is invisible in the data: a value meant to be exactly 3 can come out of float arithmetic as 2.9999998, and the cast makes it 2. A whole projectile goes missing over an error in the seventh decimal.

The loss carries into the fight. The controller copies HealSludgeCount straight into its healSludgeCounter, so a count that is one short most likely means one sludge fewer in the heal phase. I expect the shell count and the tick count to act the same way in the poison volley, though how they are consumed still has to be checked. The neighbouring stats stay floats and have no such step, so only these three reads need attention.

I want one rule for all three, so the conversion belongs in one small private helper, toCount, which takes the float and returns the int. Leaving the StatsRaw.GetValue call at each read keeps the refresh method uniform: every line still shows its stat name and Level, and only the wrapper differs. Repeating a rounding expression three times would work too, but the choice about halves would then sit in three places and could drift apart.

A narrower fix would be to add a tiny tolerance before the cast. That would rescue 2.9999998 but still turn 3.9 into 3, and it would need an arbitrary epsilon. Rounding up everywhere fails the other way, because 3.0000002 would become 4. Nearest whole number handles noise on both sides and is what someone tuning the boss would expect from a fractional count.

Halves need an explicit decision. System.Math.Round without a midpoint argument goes to the even neighbour, so 1.5 and 2.5 would both give 2, and a count growing with the level could stand still between them. With MidpointRounding.AwayFromZero they give 2 and 3, which is easier to reason about. I qualify the names with System, so no using directive is needed, and the float widens to double without loss before it is rounded.

Below zero, the same midpoint rule would push values further down: -0.6 gives 0 under the cast but would give -1 when rounded. A negative count makes no sense, and I do not want this change to create one where there was none, so the helper keeps the plain cast for negative input. Clamping to zero would be a separate decision about invalid data, and -2 therefore still gives -2. At the low end of the positive range there is a real difference to know about: 0.6 gives 0 today and will give 1, so a stat that is meant to be off at some level has to sit below 0.5.

Taking HealSludgeCount as the example, a raw 3.9 gives 3 with the present cast and 4 with the new conversion, and 2.9999998 moves from 2 to 3. A raw 3.2 gives 3 both ways, and so does an exact 3. Anyone who has tuned the boss with fractional counts of a half or more above a whole number will therefore meet one extra sludge, shell or tick. That is the intended correction, but it makes the fight slightly harder at those levels and deserves a look at the data.

The sentence in the class summary about truncation becomes false, so it has to state the new rule, including halves and negative values. The properties keep their names, int type and private setters, so the controller compiles as before. A test should refresh the stats with raw values of 3, 3.2, 2.5, 3.9, 2.9999998 and -0.6 and expect 3, 3, 3, 4, 3 and 0, and it should run that for each of the three counts so that none is left on the old cast.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds per-level tuning values for the boss under the "Azmadea" key. updateStatsInternal first
 /// runs the base update, then reads each property from StatsRaw by its own name at the current
-/// Level. The three counts are truncated by the int cast, so 3.9 becomes 3. The setters are
+/// Level. The three counts (HealSludgeCount, PoisonVolleyShellCount and PoisonTicksCount) are
+/// rounded to the nearest whole number and an exact half goes up, so 3.9 becomes 4, 2.5 becomes 3
+/// and 3.2 becomes 3. A negative count only loses its fraction. The setters are
 /// private, so only this refresh changes the values. The controller counts the time values down
 /// with Time.deltaTime as seconds, compares the health levels against Health/MaxHealth, and
 /// multiplies the factors into rolled damage, max health or move speed.
@@ -42,6 +44,27 @@
     public float PoisonTickDamage { get; private set; }
     public int PoisonTicksCount { get; private set; }
 
+    /// <summary>
+    /// Turns a raw stat value into a whole count. Raw values are floats, so a value that is meant
+    /// to be 3 may arrive as 2.9999998, and others may lie between two whole numbers. Both go to
+    /// the nearest whole number, and an exact half goes up.
+    /// </summary>
+    /// <param name="rawValue">The value as read from StatsRaw.</param>
+    /// <returns>The nearest whole number, or the value without its fraction if it is negative.</returns>
+    private static int toCount(float rawValue)
+    {
+        // Rounding would push negative values further down, for example -0.6 to -1.
+        // Only drop the fraction there, so that -0.6 gives 0.
+        if (rawValue < 0f)
+        {
+            return (int)rawValue;
+        }
+
+        // The default midpoint rule picks the even neighbour, which would turn both 1.5 and 2.5
+        // into 2 and let the count stand still while the raw value grows.
+        return (int)System.Math.Round(rawValue, System.MidpointRounding.AwayFromZero);
+    }
+
     protected override void updateStatsInternal()
 	{
 		base.updateStatsInternal();
@@ -59,7 +82,7 @@
 		HealCooldown = StatsRaw.GetValue("HealCooldown", Level);
 		HealMinHealthLevel = StatsRaw.GetValue("HealMinHealthLevel", Level);
 		HealDelaySludgeShoot = StatsRaw.GetValue("HealDelaySludgeShoot", Level);
-		HealSludgeCount = (int)StatsRaw.GetValue("HealSludgeCount", Level);
+		HealSludgeCount = toCount(StatsRaw.GetValue("HealSludgeCount", Level));
 		HealDefenceFactor = StatsRaw.GetValue("HealDefenceFactor", Level);
 		HealAmountHealingFactor = StatsRaw.GetValue("HealAmountHealingFactor", Level);
 		HealSludgeSpawnDistance = StatsRaw.GetValue("HealSludgeSpawnDistance", Level);
@@ -69,13 +92,13 @@
 		Ph2CycleMoveSpeedMultiplicator = StatsRaw.GetValue("Ph2CycleMoveSpeedMultiplicator", Level);
 		PoisonVolleyCooldown = StatsRaw.GetValue("PoisonVolleyCooldown", Level);
         PoisonVolleyPumpingTime = StatsRaw.GetValue("PoisonVolleyPumpingTime", Level);
-        PoisonVolleyShellCount = (int)StatsRaw.GetValue("PoisonVolleyShellCount", Level);
+        PoisonVolleyShellCount = toCount(StatsRaw.GetValue("PoisonVolleyShellCount", Level));
         PoisonVolleyShootDelay = StatsRaw.GetValue("PoisonVolleyShootDelay", Level);
         PoisonVolleyAimingTime = StatsRaw.GetValue("PoisonVolleyAimingTime", Level);
         PoisonVolleyExplosionRadius = StatsRaw.GetValue("PoisonVolleyExplosionRadius", Level);
         PoisonVolleyExplosionDamageFactor = StatsRaw.GetValue("PoisonVolleyExplosionDamageFactor", Level);
         PoisonTicksPerSecond = StatsRaw.GetValue("PoisonTicksPerSecond", Level);
         PoisonTickDamage = StatsRaw.GetValue("PoisonTickDamage", Level);
-        PoisonTicksCount = (int)StatsRaw.GetValue("PoisonTicksCount", Level);
+        PoisonTicksCount = toCount(StatsRaw.GetValue("PoisonTicksCount", Level));
     }
 }
